Writing a set of graph path values onto an association can stop halfway. If one pair has a null value, cannot be converted, or the sequence itself fails while being read, the pairs before it are already stored and the rest are not. The association then holds a mix of new and old configuration that nobody asked for.

A set whose pairs cannot all be read and converted should leave the association's properties exactly as they were. The caller should still get the same exception as today, and a set without problems should be stored with the same values in the same order.

SetGraphPathProperties does three things per pair in a single pass: it pulls the next pair from graphPathValues, converts the value according to its type, and immediately calls SetProperty on the association. Because these steps are interleaved, the association changes while the rest of the input is still unknown. Anything that goes wrong at the third pair happens after the first two have been stored.

There are several ways for it to go wrong. The loop calls GetType on value.Value, so a null value throws a NullReferenceException there. ToScalarTypeDictionary or ToScalarTypeList may throw on content they cannot handle. The parameter is also a plain IEnumerable, so a caller may pass a lazy query whose own projection fails partway.

The null case is not far-fetched, because the reading side of this class can produce it. The getter builds each pair with `property.Value as IScalarTypeDictionary<string, object>`, and that cast turns a value of any other type into null without complaint. A caller who reads the pairs, adjusts some and writes them back can therefore hand over a null it never created. The software device creation helper reads the pairs and later writes graph path values to the same extension, so that kind of round trip is close to what the program does, although I would still have to check whether its merge step passes such a null on.

Take an association that holds "GraphPath{1}" with an old dictionary A, and a call with two pairs: "GraphPath{1}" with a new dictionary B, and "GraphPath{2}" with null. Today the first pass converts B and stores it, and the second pass throws at GetType. The caller sees the exception, but the association now has B under "GraphPath{1}" and nothing new under "GraphPath{2}". With the new lines B is converted and its write only queued, the second pair throws at the same GetType call, and the queue is never run. "GraphPath{1}" still holds A.

For a call in which both pairs are fine, say "GraphPath{1}" with B and "GraphPath{2}" with C, the end state does not change. Both values go through the same conversion as now, and both SetProperty calls then run in sequence order with the same key, the same converted value and the same true as third argument. The only difference is that the second conversion happens before the first write.

So the answer is to separate preparing from storing. The loop keeps its shape and its type checks, but each branch finishes its conversion and adds the corresponding write to a list. A second short loop runs the writes once the first has reached the end. Whatever can fail while reading or converting fails while the association is still untouched.

I considered queuing key and value pairs with the value typed as object instead of queuing actions. That would push every value through SetProperty with a static type of object, whereas today each branch passes the type its conversion returns. If SetProperty is generic or overloaded, that could quietly select something else. A list of Action keeps the three calls as they are, with the same argument types, and System is already imported for it.

Another option is to write as now and restore the previous values on failure. That means remembering which keys existed, which were absent and what they held, and the restoring calls could fail in turn. Skipping pairs with a null value would be shorter, but it would swallow a mistake that surfaces today, and the caller would believe the whole set had been stored. I prefer to let the exception through unchanged and only make sure it arrives before anything has been modified.

The conversions have to run inside the first loop and not inside the queued action. If I put `value.Value.ToScalarTypeDictionary()` in the lambda, it would only execute in the second loop and the half-written state would be back. For that reason each converting branch assigns the result to a local first, and the lambda captures that local. The lambdas also capture the loop variable value, which is safe because each iteration of a foreach has its own variable in C# 5 and later.

There is a useful side effect for lazy input. A caller might pass a query over the association's own Properties. Today the first SetProperty changes the collection that query is still walking, and if the property bag behaves like an ordinary dictionary, the next step of the enumeration can fail. Reading the whole sequence before the first write removes that interference.

The guarantee has a limit that I want to be clear about: if SetProperty itself throws in the second loop, the writes before it stay. By then every value has been read and converted, so this is much less likely, and the task is only about pairs that cannot be read or converted. The wizard articles command also removes the existing graph path keys before it writes the new ones, so after a failure there the old values are gone because of its own removal. What improves for it is that no partial new set is left behind.

A test should start from an association with one known graph path value, pass a good replacement for it followed by a pair with a null value, expect the NullReferenceException, and assert that the original value is still there. A second test should use a sequence that yields one good pair and then throws, and check that the same exception comes out and nothing has been stored. A third should write two good pairs and read both back, so that the deferred writes are shown to run, each under its own key. The comments at the top of the class, at the cast and in the conversion branches should state the new order of events, since the next reader could otherwise easily fold the two loops back together.

@@ -3,7 +3,8 @@
  * as that device's selection extension, and lets callers find or create one. It also copies the
  * entries whose keys start with "GraphPath{" out of an association's property bag. It writes such
  * pairs back as well, turning values read from a graph file into concrete scalar-type
- * dictionaries.
+ * dictionaries. All pairs of a set are read and converted before the first one is written, so a
+ * pair that cannot be converted leaves the association as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
                 result.Add(
                     new KeyValuePair<string, IScalarTypeDictionary<string, object>>(
                         property.Key,
+                        // A value of any other type comes out as null here. SetGraphPathProperties
+                        // fails on such a pair, but before it has written anything.
                         property.Value as IScalarTypeDictionary<string, object>));
             }
 
@@ -74,33 +77,52 @@
             IdentifiableAssociation association,
             IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues)
         {
+            // The writes are only collected at first and carried out once the whole sequence has been
+            // read and every value converted. A failing pair therefore leaves the association
+            // untouched, and the sequence may be a lazy query over the association's own properties.
+            var pendingWrites = new List<Action>();
+
             foreach (var value in graphPathValues)
             {
-                // Each value must be non-null, since GetType is called on it.
+                // Each value must be non-null, since GetType is called on it. A null value ends the
+                // loop here, while nothing has been written yet.
                 var canonicType = value.Value.GetType();
 
                 if (canonicType.ImplementsGenericInterface(typeof(IScalarTypeDictionary<,>)))
                 {
-                    // If value is IScalarTypeDictionary, make up a conrete IScalarTypeDictionary<,>.
+                    // If value is IScalarTypeDictionary, make up a concrete IScalarTypeDictionary<,>.
                     // This is necessary, because the value has been read from a graph file that does not know collections.
-                    association.SetProperty(
+                    // The conversion has to happen right here, outside the lambda; only the storing waits.
+                    var concreteDictionary = value.Value.ToScalarTypeDictionary();
+
+                    pendingWrites.Add(() => association.SetProperty(
                         value.Key,
-                        value.Value.ToScalarTypeDictionary(),
-                        true);
+                        concreteDictionary,
+                        true));
                 }
                 else if (canonicType.ImplementsGenericInterface(typeof(IScalarTypeList<>)))
                 {
-                    // If value is IScalarTypeList, make up a conrete IScalarTypeList<>
+                    // If value is IScalarTypeList, make up a concrete IScalarTypeList<>.
                     // This is necessary, because the value has been read from a graph file that does not know collections.
-                    association.SetProperty(
+                    // As above, the conversion happens right here and only the storing waits.
+                    var concreteList = value.Value.ToScalarTypeList();
+
+                    pendingWrites.Add(() => association.SetProperty(
                         value.Key,
-                        value.Value.ToScalarTypeList(),
-                        true);
+                        concreteList,
+                        true));
                 }
                 else
                 {
-                    association.SetProperty(value.Key, value.Value, true);
+                    // There is nothing to convert, so the value is stored as it was handed in.
+                    pendingWrites.Add(() => association.SetProperty(value.Key, value.Value, true));
                 }
+            }
+
+            // Every pair could be read and converted, so the set is now stored in its original order.
+            foreach (var write in pendingWrites)
+            {
+                write();
             }
         }
     }
